Screenshots always go to the fixed SD-card folder built from the game name. There is no way to send them somewhere else at runtime, for example to a folder chosen on a device, in a test run or in the editor. The screenshot folder should be assignable for the rest of the session. A path without a trailing separator should still produce correct file paths, because callers append the file name directly. Clearing the setting should bring back today's default. A path with invalid characters should be rejected when it is set, not fail later when the folder is created.

Today `ScreenshotFolder` is a read-only property with one behaviour. On every read it checks whether `ANDROID_IMAGES_DIR` exists, creates it if not, and returns that string. The default resolves to "/sdcard/Stylish Wedding/". Nothing can change it, because it is a static readonly field computed from `GAME_NAME`. A private static `_screenshotFolder` field is already declared next to `_instance`, but nothing reads or writes it. The class already seems to anticipate a folder that differs from the default, and the gap is that nobody can supply one.

Screenshot code elsewhere in the game builds its path as `GameConfig.ScreenshotFolder + _screenshotFileName`, with no separator in between. Any override therefore has to guarantee a trailing separator, or a value like "/sdcard/Pictures" would turn a screenshot into "/sdcard/PicturesStylish Wedding_…" in the parent directory. I normalise in the setter, not in the getter, so the getter stays a cheap existence check plus return.

I give the property a setter and leave the field alone. I considered making `ANDROID_IMAGES_DIR` mutable, or choosing between it and `WINDOWS_IMAGES_DIR` by platform. Making the readonly field writable changes a public constant other code reads directly. Platform switching would change what existing callers get today, including the tests that list files in `ScreenshotFolder` before and after taking a shot. An explicit opt-in override leaves every current read returning exactly what it returns now. The unused `_screenshotFolder` field is the natural store: null means "use the default", and anything else is an already-normalised custom path.

The setter's rules are these. Null, empty or whitespace-only input resets to the default. I test blank input with `Trim().Length == 0` rather than `IsNullOrWhiteSpace`, which older Mono profiles may lack. Otherwise the value is trimmed and checked against `Path.GetInvalidPathChars()`. On a hit it throws `ArgumentException` with the parameter name "value", which needs `using System;` at the top. Rejecting bad input at assignment points at the real mistake. Without the check, the failure would surface later inside `Directory.CreateDirectory` on the first read, far from where the bad value came from. If the last character is neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`, I append `Path.DirectorySeparatorChar`. A folder written with either slash style is therefore kept as typed.

Two small public members round this out: `HasCustomScreenshotFolder`, which reports whether an override is active, and `ResetScreenshotFolder()`, which clears it. The setter's blank-input path calls the reset method, so the two ways of restoring the default cannot drift apart. The getter picks the custom folder when `HasCustomScreenshotFolder` is true and otherwise uses `ANDROID_IMAGES_DIR`. It then runs the same create-if-missing logic on whichever folder it chose. The existing comment about recreating a removed folder and about IO failures reaching the caller stays true for both cases.

Here are two examples. With nothing assigned, the getter returns "/sdcard/Stylish Wedding/" now and after the change, and creates it if missing. With `ScreenshotFolder = " /sdcard/Pictures "` on Android, the present code does not compile, because the property has no setter. With the new lines the value is trimmed to "/sdcard/Pictures", gets '/' appended, and later reads return "/sdcard/Pictures/", creating it if needed. Assigning "  " afterwards clears the override, and the next read returns the default again.

Some edge cases need attention. A path containing characters that are valid for paths but invalid for the file system, or one pointing somewhere without write permission, still passes the setter. It fails in `CreateDirectory` on read, as any IO failure does today, which is acceptable. Relative paths are stored as given and resolve against the process working directory. I do not try to make them absolute, because callers only concatenate and the behaviour matches what `Directory` does anyway. The override lives in a static field and lasts for the session only, with no persistence. That matches the request and avoids introducing stored settings.

Other parts of the program probably still need attention. The screenshot confirmation alert in the game logic shows `ANDROID_IMAGES_DIR` rather than `ScreenshotFolder`. Once an override is set, that message would name the default folder. That belongs to the caller and is outside this class, so I leave `ANDROID_IMAGES_DIR` untouched and document it as the default rather than the only folder. I also update the class header comment and the doc comment on `ANDROID_IMAGES_DIR`, since both currently describe the folder as fixed. The comment on `_screenshotFolder` explains that null means "no override".

A test should pin down several things. Reading `ScreenshotFolder` without assigning anything still equals `ANDROID_IMAGES_DIR`, and `HasCustomScreenshotFolder` is false. Assigning a path without a trailing separator yields that path plus `Path.DirectorySeparatorChar`, and the directory exists after a read. Assigning a path that already ends in either separator is kept unchanged. Assigning null, "" or whitespace restores the default and clears `HasCustomScreenshotFolder`. Assigning a string containing a character from `Path.GetInvalidPathChars()` throws `ArgumentException` and leaves the previous setting in place. Because the state is static, each test should call `ResetScreenshotFolder()` in teardown so it does not leak into the existing screenshot tests.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed settings for ads, analytics, store links and screenshots as static readonly values,
  * building store and rating URLs from identifiers declared above them. A screenshot folder
- * property creates its directory on demand, and a lazily created shared instance is exposed,
- * though every setting is static.
+ * property creates its directory on demand and can be pointed at a custom folder for the rest of
+ * the session, and a lazily created shared instance is exposed, though every setting is static.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -75,22 +76,58 @@
 	public static readonly string WINDOWS_IMAGES_DIR = @"e:\temp\";
 	/// <summary>
 	/// Built from the game name, so it resolves to /sdcard/Stylish Wedding/, a path containing a
-	/// space.
+	/// space. This is the default screenshot folder; ScreenshotFolder returns it unless a custom
+	/// folder has been assigned.
 	/// </summary>
 	public static readonly string ANDROID_IMAGES_DIR = "/sdcard/" + GAME_NAME + "/"; //SD card directory
 	
+	/// <summary>
+	/// Folder where screenshots are saved, always ending with a directory separator so a file
+	/// name can be appended directly. Assigning a path overrides the default for the rest of the
+	/// session; assigning null, an empty or a blank string restores ANDROID_IMAGES_DIR.
+	/// </summary>
 	public static string ScreenshotFolder {
 		get {
+			string folder = HasCustomScreenshotFolder ? _screenshotFolder : ANDROID_IMAGES_DIR;
+			
 			// Checked on every read, so a folder removed at runtime is recreated; any IO failure
 			// from CreateDirectory propagates to the caller of the getter.
-			if (!Directory.Exists(ANDROID_IMAGES_DIR))
-				Directory.CreateDirectory(ANDROID_IMAGES_DIR);
+			if (!Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
 			
-			return ANDROID_IMAGES_DIR;
+			return folder;
+		}
+		set {
+			if (string.IsNullOrEmpty(value) || value.Trim().Length == 0) {
+				ResetScreenshotFolder();
+				return;
+			}
+			
+			string folder = value.Trim();
+			if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				throw new ArgumentException("Screenshot folder contains invalid path characters: " + folder, "value");
+			
+			// Callers append the file name directly, so the folder must end with a separator.
+			char last = folder[folder.Length - 1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+				folder += Path.DirectorySeparatorChar;
+			
+			_screenshotFolder = folder;
 		}
 	}
 	
+	public static bool HasCustomScreenshotFolder {
+		get { return _screenshotFolder != null; }
+	}
+	
+	public static void ResetScreenshotFolder()
+	{
+		_screenshotFolder = null;
+	}
+	
 	private static GameConfig _instance;
+	// Custom screenshot folder, already trimmed and ending with a separator; null means the
+	// default ANDROID_IMAGES_DIR is used.
 	private static string _screenshotFolder;
 	
 	public static GameConfig Instance {
